Activity icons come out broken when the type cache service returns an icon location that is anything but a plain relative path. Every non-empty value gets the app URL and "/typecache/" put in front, so complete web addresses, inline data icons, addresses starting with "//" and paths that already begin with "/typecache/" all turn into dead links. Please support these forms: keep complete addresses and inline data as received, give "//" addresses the app URL's scheme, and never repeat the type cache segment or its slash. Plain relative paths and missing icons must behave as they do today.

The icon step in this class knows only two cases. AdjustActivitiesSvgIconsUrls walks the activities and sets SvgIconUrl to null when it is null or empty; otherwise it sets it to iconsBaseUrl followed by whatever the service sent. That base comes from GetIconsBaseUrl, which is the app URL plus "/typecache/". Nothing looks at the value itself, so the code rests on one assumption: every non-empty icon location is a path relative to the type cache.

That assumption is narrow for a field named SvgIconUrl. A service can fairly put a complete web address there if an icon lives on a separate content host, or an inline data icon, or a path that already starts at "/typecache/". I don't know from this code that the service sends those forms today, and whoever owns the API should confirm which ones to expect. But the client is where the value becomes unusable, and it fails quietly: the string is simply wrong, with no exception.

Two values show it. Let A stand for the app URL. The value "data:image/svg+xml;base64,AAAA" currently becomes A followed by "/typecache/data:image/svg+xml;base64,AAAA", which names nothing. The value "/typecache/icons/x.svg" becomes A followed by "/typecache//typecache/icons/x.svg", with both the segment and a slash repeated. With the new rules the first comes back exactly as received, and the second becomes A followed by "/typecache/icons/x.svg".

The ordinary case has to stay put. "icons/x.svg" gives A followed by "/typecache/icons/x.svg" now and gives the same string afterwards, because the last branch still joins the app URL, TypeCacheIconsRelativeUrl and the path. Null and empty values still become null, and that check stays first so that none of the later string tests ever sees a null.

I want the decision in a function of its own, ResolveSvgIconUrl, that takes one icon value and the app URL and returns the final string. The loop then only assigns. Growing the conditional inside the delegate would work, but five outcomes in one nested expression would be hard to read, and the order of the checks matters enough to deserve visible steps.

The resolver needs the app URL by itself, not the app URL with "/typecache/" already attached. A path that carries the prefix must be joined to the bare app URL, and an address starting with "//" needs the scheme of the app URL. So both call sites pass GetBaseUrl(settings), and GetIconsBaseUrl has no remaining purpose once they do. The prefix then comes from the TypeCacheIconsRelativeUrl constant instead of a second copy of the literal.

To recognise a complete address, the obvious tool is Uri.TryCreate with UriKind.Absolute, and I am deliberately avoiding it. On some platforms a path with a leading slash parses as an absolute file address, so I would need a scheme check on top. Uri also has a length limit on some runtimes, and an inline data icon can be long enough to hit it; such an icon would then fall through and be prefixed after all. A short list of accepted prefixes has neither problem.

That list is "https://", "http://" and "data:", compared without regard to case because schemes are case-insensitive. I keep it closed on purpose. A value with some other scheme still goes down the relative path route and gets the same result as now, which is no worse than the present behaviour. Treating anything with a colon as complete would be looser, and a relative file name may legitimately contain a colon.

Addresses that start with "//" need separate care. They name a host but no scheme, so passing them through unchanged would leave a consumer outside a browser page with nothing to resolve them against. Borrowing the scheme from the app URL is the usual meaning of that form. Building a Uri from the app URL for this is safe in practice, since the request addresses start from the same GetBaseUrl value and already go through the Uri constructor before any icon is handled.

Order matters between the slash forms. The "//" test has to come before the plain relative branch, because that branch trims leading slashes and would otherwise turn a host name into a folder under the type cache. The "/typecache/" test comes next and ignores case too, so a differently cased prefix is not doubled. Only after both does a remaining leading slash get trimmed, which makes "/icons/x.svg" yield A followed by "/typecache/icons/x.svg" instead of a double slash in the middle.

One could argue that "/icons/x.svg" should mean the root of the host. I don't want that reading: the code already treats icon locations as living under the type cache, and the present result points there as well, only with an extra slash. For a similar reason "typecache/icons/x.svg" without a leading slash stays a relative path and is prefixed in full. It could be a real folder name, and guessing there would alter a result that may be right today.

There is a useful side effect. The present comment warns that adjusting the same objects twice prefixes them twice. After this, a resolved icon begins with the app URL, which is an http or https address, so a second pass recognises it as complete and leaves it alone. The warning is no longer true and has to go. I also need to correct the remark on GetBaseUrl that every icon base starts there, and the opening description of how icon paths are treated.

Callers need no adaptation. The class is registered behind ITypeCacheClientService, as a singleton in one place and as transient in another, and all of this happens in private members with no new state beyond a fixed list of prefixes. A constructor setting or an extra method on the class would be out of reach for code that resolves the interface, so handling the forms automatically is the more useful shape for this feature.

Tests should go through the two activity methods with a fake ICloudApiClient and check the returned SvgIconUrl. The cases worth pinning are null, empty, "icons/x.svg", "/icons/x.svg", "/typecache/icons/x.svg" and its upper-case variant, a complete https address, a "//" address under an https app URL, and a data icon long enough to trip a Uri-based check. One more should feed an already resolved activity through again and expect the same string. The plain relative case is the one that guards existing behaviour.

@@ -3,8 +3,9 @@
  * public method first reads the current connection settings and returns early without a request
  * when they hold no data. Otherwise it builds an absolute URL from the settings' app URL, sends a
  * GET with the tenant id header, and deserializes the body. The methods that return activities
- * then turn each relative SVG icon path into an absolute URL under the same base, changing the
- * deserialized objects in place.
+ * then turn each SVG icon path into an absolute URL under the same base, changing the
+ * deserialized objects in place. Icons that arrive as complete URLs or as inline data are kept
+ * as received.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
     /// </summary>
     private const string TypeCacheApiRelativeUrl = "/typecache/api/Studio";
     /// <summary>
-    /// Prefix that relative SVG icon paths are appended to, after the base URL.
+    /// Prefix that relative SVG icon paths are appended to, after the base URL. Paths that already
+    /// start with it are appended to the base URL directly.
     /// </summary>
     private const string TypeCacheIconsRelativeUrl = "/typecache/";
+    /// <summary>
+    /// Start of an icon URL that names a host but leaves the scheme open.
+    /// </summary>
+    private const string SchemeRelativePrefix = "//";
+    /// <summary>
+    /// Icon values that start with one of these can be used without any base URL.
+    /// </summary>
+    private static readonly string[] CompleteIconUrlPrefixes = { "https://", "http://", "data:" };
     private readonly ICloudApiClient _apiClient;
     private readonly IConnectionSettingsService _connectionSettingsService;
 
@@ -66,7 +76,7 @@
         // Activities and triggers are flattened into one array before the icon paths are adjusted.
         ActivityDto[] allActivities = (await _apiClient.RequestAsync<PackageActivitiesDto>(new Uri(GetActivitiesUrl(packageId, settings)), HttpMethod.Get, null, TimeSpan.Zero, new Dictionary<string, string> { { "X-UIPATH-TenantId", settings?.TenantId } }, cancellationToken)).GetAllActivities();
         // Changes the array's objects in place, so the returned array carries absolute icon URLs.
-        AdjustActivitiesSvgIconsUrls(allActivities, GetIconsBaseUrl(settings));
+        AdjustActivitiesSvgIconsUrls(allActivities, GetBaseUrl(settings));
         return allActivities;
     }
 
@@ -85,28 +95,60 @@
         // Flattening yields the same objects held in the DTO's lists, so the adjustment below
         // updates the returned DTO itself. Package icon URLs are left as received.
         IEnumerable<ActivityDto> item = activitiesSearchResultsDto.GetAllActivities();
-        AdjustActivitiesSvgIconsUrls(item, GetIconsBaseUrl(settings));
+        AdjustActivitiesSvgIconsUrls(item, GetBaseUrl(settings));
         return activitiesSearchResultsDto;
     }
 
-    private void AdjustActivitiesSvgIconsUrls(IEnumerable<ActivityDto> activities, string iconsBaseUrl)
+    /// <summary>
+    /// Replaces the SVG icon URL of each activity, in place, with one that can be used as is.
+    /// </summary>
+    private void AdjustActivitiesSvgIconsUrls(IEnumerable<ActivityDto> activities, string appUrl)
     {
         activities.ForEach(delegate (ActivityDto a)
         {
-            // Null or empty paths become null, and other paths get the base prepended, so
-            // "icons/x.svg" becomes the app URL followed by "/typecache/icons/x.svg". Running this
-            // twice on the same objects would prefix them twice, so each fetched set is adjusted
-            // only once.
-            a.SvgIconUrl = (string.IsNullOrEmpty(a.SvgIconUrl) ? null : (iconsBaseUrl + a.SvgIconUrl));
+            // A resolved icon is a complete URL, so running this again on the same objects leaves
+            // them unchanged.
+            a.SvgIconUrl = ResolveSvgIconUrl(a.SvgIconUrl, appUrl);
         });
     }
 
     /// <summary>
-    /// The app URL plus "/typecache/"; icon paths are appended to this base.
+    /// Turns an icon value from the service into a complete URL. Null or empty values become null,
+    /// and complete URLs and inline data are returned as received.
     /// </summary>
-    private string GetIconsBaseUrl(IOnlineServicesConnectionSettings settings)
+    private static string ResolveSvgIconUrl(string svgIconUrl, string appUrl)
     {
-        return GetBaseUrl(settings) + "/typecache/";
+        if (string.IsNullOrEmpty(svgIconUrl))
+        {
+            return null;
+        }
+        if (IsCompleteIconUrl(svgIconUrl))
+        {
+            return svgIconUrl;
+        }
+        // The value names its own host, so only the scheme is taken from the app URL. This has to
+        // be checked before leading slashes are trimmed below.
+        if (svgIconUrl.StartsWith(SchemeRelativePrefix, StringComparison.Ordinal))
+        {
+            return new Uri(appUrl).Scheme + ":" + svgIconUrl;
+        }
+        // "/typecache/icons/x.svg" already carries the prefix, which must not be repeated.
+        if (svgIconUrl.StartsWith(TypeCacheIconsRelativeUrl, StringComparison.OrdinalIgnoreCase))
+        {
+            return appUrl + svgIconUrl;
+        }
+        // Both "icons/x.svg" and "/icons/x.svg" become the app URL followed by
+        // "/typecache/icons/x.svg".
+        return appUrl + TypeCacheIconsRelativeUrl + svgIconUrl.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Compares prefixes instead of parsing a Uri, because inline data can exceed the length that
+    /// Uri accepts and rooted paths can parse as file URLs.
+    /// </summary>
+    private static bool IsCompleteIconUrl(string svgIconUrl)
+    {
+        return Array.Exists(CompleteIconUrlPrefixes, prefix => svgIconUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -144,8 +186,8 @@
     }
 
     /// <summary>
-    /// Every URL and icon base in this class starts from this value, which GetAppUrl derives from
-    /// the settings' Studio Web URL.
+    /// Every request URL in this class starts from this value, and so does each icon URL that was
+    /// received as a path. GetAppUrl derives it from the settings' Studio Web URL.
     /// </summary>
     private static string GetBaseUrl(IOnlineServicesConnectionSettings connectionSettings)
     {
